When a calculation hands back an array that wraps the node's existing cell data array through more than one layer, the update does not recognise it as the same array. It tries to replace the contents with that wrapper, which probably leaves the array containing itself. Such results should be treated like a direct wrapper: an in-place change that is always reported as changed.

When the old slot value is already a `CellDataArray`, `UpdateValue` first checks whether the incoming array is that same instance. It then checks whether the incoming array is an `IHasInner<IValueArray>` whose `Inner` is that instance. Either match resets the cache and returns true. Anything else falls through to `cellDataArray.ReplaceInner(newArray, ...)`. The second check only looks one level deep. If a function wraps an array that is itself a wrapper around the cell data array, neither test matches. `ReplaceInner` is then handed an array whose inner chain leads back to `cellDataArray`. Installing that as the new inner probably makes the array read through itself, which can recurse or compare an array against its own contents.

Take a result A whose `Inner` is B, where B's `Inner` is the node's cell data array C. Today `C == A` is false and `A.Inner == C` is false, so `ReplaceInner(A, ...)` runs and C ends up wrapping a chain that points back at C. With the change, the check walks A, then B, then C, finds C, resets the cache and returns true, exactly as it already does for a single wrapper. A plain result D with no inner chain still gets `ReplaceInner(D, ...)` as before.

I could add a third `if` for two levels, but that only moves the limit. The same-instance test and the single-wrapper test are really one question: does the new array reach the old one through its inner chain? So I am folding both into a small private helper that follows `IHasInner<IValueArray>.Inner` until it finds the target or runs out of wrappers. Both existing cases keep their behaviour, because depth zero and depth one are the first two steps of the walk. The comment above the check needs rewording to say "at any depth" and to explain why falling through would be harmful.

The walk stops when `Inner` is null or the object is not an `IHasInner`. Wrappers are not expected to form cycles among themselves, so I am not adding a visited set. Tests should cover a direct return of C, a single wrapper, and a double wrapper, each reporting a change without calling `ReplaceInner`. A test should also check that an unrelated array still goes through replacement and comparison.

@@ -77,15 +77,11 @@
 
                     if (cellDataArray != null)
                     {
-                        // If the same array comes back, or a wrapper around it, the contents may
-                        // have changed in place. The cache is reset and a change is reported
-                        // without any comparison.
-                        if (cellDataArray == newArray)
-                        {
-                            cellDataArray.ResetCache();
-                            return true;
-                        }
-                        if (newArray is IHasInner<IValueArray> arrayWithInner && arrayWithInner.Inner == cellDataArray)
+                        // If the same array comes back, or a wrapper around it at any depth, the
+                        // contents may have changed in place. The cache is reset and a change is
+                        // reported without any comparison. Replacing the inner with such a wrapper
+                        // would make the array contain itself.
+                        if (WrapsArray(newArray, cellDataArray))
                         {
                             cellDataArray.ResetCache();
                             return true;
@@ -132,6 +128,21 @@
 
 
         /// <summary>
+        /// True when the array is the target itself or reaches it through a chain of inner arrays.
+        /// </summary>
+        private static bool WrapsArray(IValueArray array, CellDataArray target)
+        {
+            var current = array;
+            while (current != null)
+            {
+                if (current == target)
+                    return true;
+                current = (current as IHasInner<IValueArray>)?.Inner;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Update calculated value of this slot or value of this slot. Set the node to changed if the slot value changed.
         /// Returns true if the value changed. Resolves references.
         /// </summary>
